An "intent:" link in the web view is a dead end when no installed app can open it. We always start a store search, even if the link itself names a web page to show instead through the usual browser_fallback_url extra, and a link with no package name gives an empty search. On a device without a store app the attempt fails with an exception. Such links should show their named web page first, then fall back to the store search for the package, and otherwise leave the user where they are.

When no app can take an "intent:" link, the router ends up in HandleNoAppForIntent, and that method knows only one answer. It builds a view intent for a market search from intent.Package and starts it. It looks at nothing else in the parsed intent, so whatever else the author of the page put there to help in this situation is lost.

That loss matters because the "intent:" form has a well-known convention for this case. A page can add a string extra called browser_fallback_url, and browsers on Android open that address when the app is missing. Intent.ParseUri already turns string extras in the link into ordinary extras on the intent, so the value is sitting in the object that HandleNoAppForIntent receives. A user who taps such a link here is sent out of the app to a store, where a browser would have shown a page.

The second weakness is admitted by the comment in the method itself: Package may be null, and then the search runs with an empty query. That takes the user out of the app to a screen that has nothing to do with what they tapped. The third is that StartActivity for the market intent has no protection around it. A device without any store app has no handler for that scheme, so the platform throws ActivityNotFoundException, and nothing in this method deals with it. It probably travels out of Open to whoever asked for the link to be handled.

Two example links show the difference. Take one whose package is demo.scan and whose browser_fallback_url extra holds a secure web address, on a device without that app. Under the present lines the query is "market://search?q=demo.scan" and the extra is ignored. Under the new lines GetFallbackUri returns the parsed address, the web view loads it, and no store is started. Now take a link with neither package nor extra. Today the address becomes "market://search?q=" with nothing behind the equals sign; afterwards neither branch applies, an event is tracked and the current page stays where it is.

I want the order to be page first, store second. The page is an explicit instruction from the author for exactly this situation, while the store search is our own guess from the package name. It also keeps the user inside the app. The cost is that a link carrying both a package and a page no longer goes to the store, and that is a visible change, but it is the one being asked for. A link with only a package still gets the same search address as now.

Loading the page needs a web view, and today the "intent" case passes only the parsed address to HandleIntentScheme. The view is in scope there, since the default case right below hands it to OverrideLoginAndLogoutUrls. So I pass it along through HandleIntentScheme into HandleNoAppForIntent. All of this is private, so the signatures can change freely. The class is registered as IRouter in the container, and neither its constructor nor its public method changes shape, so that registration keeps working as it stands.

The view can be null, because it comes from data handed to the router, and not every caller need pass a web view. For that situation there is already a pattern in the deep link case: start MainActivity with the address in its extras and ClearTop set. I move that block into a helper, OpenInMainActivity, and let both paths use it. The alternative is a second copy of the same bundle and flag code, and the two copies would sooner or later disagree about how the main screen is opened.

Moving that block has a small consequence. The comment above the parsed intent says it is used only to read the scheme, except in one case where it is replaced. Once the helper creates its own intent, no case replaces it any more, so the comment has to lose its exception. The deep link behaviour itself stays the same: the same activity, the same flag, the same extra key and the same path value, still started only when the path is not blank.

With a view present, the simplest step is to hand the address straight to LoadAlteredUrl. But an address loaded from code does not normally pass through the hook that offers tapped links to the app, so a login or logout page named as the fallback would miss the rewriting that OverrideLoginAndLogoutUrls gives to ordinary web links. I therefore ask that method first. It returns true when it has altered the address, and it probably loads the altered one itself, as the web branch of Open relies on its result in the same way; only when it returns false do I load the address as given.

I also considered calling Open again with the fallback address. That would run everything a tapped link goes through, but a false result from Open means that somebody else should load the link, and here nobody else will. It would also ask the base router about an address the user did not tap, with side effects I would have to check. Asking only for the login rewrite keeps the step narrow and its outcome clear.

Not every value in the extra is usable. A web view is there to show pages, so GetFallbackUri accepts only the http and https schemes, compared without regard to case because a scheme may be written in capitals. A value of "about:blank" has the scheme "about", so it yields null and the link is treated as if it had no extra: the package is tried next. A blank value takes the same route. Surrounding spaces are trimmed, since a stray one in a link should not cost the user the page.

For the store search I catch ActivityNotFoundException and nothing broader. It is the one failure I expect from a missing store app, and swallowing more could hide a real mistake in our own code. The failure is recorded through Logger.TrackEvent under the same UrlRouting category that the router uses for links no app can open, and so is a link that names neither page nor package. Neither deserves a message to the user, because there is nothing they can do about it.

There are limits I accept. A fallback page that at once redirects to the same "intent:" link would come back here and load itself again. That is a fault in the page, and guarding against it would need memory across links that this class does not have. When there is no view, the login rewrite is skipped because it works on a web view, and I leave it to the main screen to load the address as it does for deep links. I also leave the extra on the intent when an app is found, so that installed apps receive what they receive today.

Tests should pin the order of choice with no matching app: page and package gives the page and no market intent, package alone gives "market://search?q=demo.scan", and neither gives no started activity at all. An "about:blank" extra with a package should reach the store search. A login page as fallback should be loaded once, in its rewritten form. With a null view the page should arrive in the Url extra of a MainActivity intent. A deep link to Home should produce the same intent as before, and a missing store app should let Open return true.

@@ -27,6 +27,10 @@
     /// and were required to use the existing one.
     public class AndroidRouter : Router
     {
+        // Extra that a page can put in an "intent:" link to name the web page to show when no
+        // installed app can open the link.
+        private const string BrowserFallbackUrlExtra = "browser_fallback_url";
+
         private ApiConfig ApiConfig;
 
         public AndroidRouter(ILogger log, ILoggerManager loggerManager, ApiConfig apiConfig) : base(log, loggerManager)
@@ -54,8 +58,7 @@
                 if (base.Open(path, data))
                 {
                     System.Uri u = new System.Uri(path);
-                    // This intent is only used to read the scheme, except in the landedor case,
-                    // where it is replaced.
+                    // This intent is only used to read the scheme.
                     var intent = Android.Content.Intent.ParseUri(path, Android.Content.IntentUriType.None);
 
                     switch (u.Scheme)
@@ -84,15 +87,7 @@
 
                                 if (!string.IsNullOrWhiteSpace(path))
                                 {
-                                    var context = CrossCurrentActivity.Current.Activity;
-                                    intent = new Android.Content.Intent(context, typeof(MainActivity));
-                                    // ClearTop brings an existing MainActivity forward with the
-                                    // new URL, rather than stacking a second copy on top.
-                                    intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
-                                    var bundle = new Android.OS.Bundle();
-                                    bundle.PutString(WebViewControl.Extras.Url, path);
-                                    intent.PutExtras(bundle);
-                                    context.StartActivity(intent);
+                                    OpenInMainActivity(path);
                                 }
                             }
 
@@ -110,7 +105,7 @@
                             Helpers.EmailBuilder.GoToEmailClient(option, emailAddress);
                             return true;
 						case "intent":
-                            HandleIntentScheme(Android.Net.Uri.Parse(path));
+                            HandleIntentScheme(view, Android.Net.Uri.Parse(path));
                             return true;
 
                         default:
@@ -194,8 +189,9 @@
 
         /// <summary>
         /// Builds an intent from an "intent:" URI and limits what it can do before launching it.
-        /// </summary>
-        private void HandleIntentScheme(Android.Net.Uri uri)
+        /// When no installed app can open it, the web page or the package it names is used instead.
+        /// </summary>
+        private void HandleIntentScheme(Android.Webkit.WebView view, Android.Net.Uri uri)
         {
             var intent = Android.Content.Intent.ParseUri(uri.ToString(), Android.Content.IntentUriType.None);
             // The BROWSABLE category limits the match to activities that accept links opened from
@@ -223,16 +219,88 @@
             }
             else
             {
-                HandleNoAppForIntent(intent);
-            }
-
-        }
-
-        private void HandleNoAppForIntent(Android.Content.Intent intent)
-        {
-            // Intent.Package may be null, in which case the store search runs with an empty query.
-            var intentMarket = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse($"market://search?q=" + intent.Package));
-            CrossCurrentActivity.Current.Activity.StartActivity(intentMarket);
+                HandleNoAppForIntent(view, intent);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds something useful to show for a link that no installed app can open. The web page
+        /// named by the link comes first, then a store search for the package it names.
+        /// </summary>
+        private void HandleNoAppForIntent(Android.Webkit.WebView view, Android.Content.Intent intent)
+        {
+            var fallbackUri = GetFallbackUri(intent);
+            if (fallbackUri != null)
+            {
+                OpenFallbackPage(view, fallbackUri);
+            }
+            else if (!string.IsNullOrWhiteSpace(intent.Package))
+            {
+                SearchStoreForPackage(intent.Package);
+            }
+            else
+            {
+                // Nothing in the link says where to go, so the current page stays as it is.
+                Logger.TrackEvent(nameof(Category.UrlRouting), $"No app, page or package for intent - {intent.Action}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the web page that the link names for devices without a matching app, or null
+        /// when it names none or the value is not a web address.
+        /// </summary>
+        private Android.Net.Uri GetFallbackUri(Android.Content.Intent intent)
+        {
+            var fallbackUrl = intent.GetStringExtra(BrowserFallbackUrlExtra);
+            if (string.IsNullOrWhiteSpace(fallbackUrl))
+                return null;
+
+            var fallbackUri = Android.Net.Uri.Parse(fallbackUrl.Trim());
+            var isWebPage = string.Equals(fallbackUri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fallbackUri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+            return isWebPage ? fallbackUri : null;
+        }
+
+        private void OpenFallbackPage(Android.Webkit.WebView view, Android.Net.Uri fallbackUri)
+        {
+            if (view == null)
+            {
+                OpenInMainActivity(fallbackUri.ToString());
+            }
+            else if (!OverrideLoginAndLogoutUrls(view, fallbackUri))
+            {
+                // Login and logout pages are already loaded in their rewritten form. Any other
+                // page is loaded as the link gives it.
+                LoadAlteredUrl(view, fallbackUri);
+            }
+        }
+
+        private void OpenInMainActivity(string url)
+        {
+            var context = CrossCurrentActivity.Current.Activity;
+            var intent = new Android.Content.Intent(context, typeof(MainActivity));
+            // ClearTop brings an existing MainActivity forward with the new URL, rather than
+            // stacking a second copy on top.
+            intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
+            var bundle = new Android.OS.Bundle();
+            bundle.PutString(WebViewControl.Extras.Url, url);
+            intent.PutExtras(bundle);
+            context.StartActivity(intent);
+        }
+
+        private void SearchStoreForPackage(string packageName)
+        {
+            try
+            {
+                var intentMarket = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("market://search?q=" + packageName));
+                CrossCurrentActivity.Current.Activity.StartActivity(intentMarket);
+            }
+            catch (Android.Content.ActivityNotFoundException e)
+            {
+                // Some devices have no store app at all.
+                Logger.TrackEvent(nameof(Category.UrlRouting), $"No store app installed - {e.Message}");
+            }
 
             // For more robust navigation if there is ever an app name in the intent, 
             // see https://stackoverflow.com/questions/10103702/open-intent-chooser-through-uri-parseintent/22783137#22783137
